The material grid lets several lines be selected at once, but deleting is the only thing that can be done to the selection. Materials picked from the library arrive without a quantity, so someone entering the same amount, price or memo for twenty lines must type it twenty times. We want a context-menu command that repeats the topmost selected line's value, in the focused column, on the other selected lines. Line totals must follow, read-only columns must stay untouched, and existing values must not be overwritten without asking. The command should be greyed out when it cannot apply.

The grid already has the idea of a multi-row selection: the delete handler calls DeleteSelectedRows, and its comment says that several rows go at once. Entering data has no counterpart. The context menu holds ways to add lines and one way to delete them, so once lines are in the grid every value goes in one cell at a time.

The need is sharpest after a pick from the material library. The comment in that handler says library materials carry no quantity, that new lines start with the library price and the default amount, and that TotalPrice appears only once Amount or Price is edited. A bill built this way therefore always needs a pass over the Amount column, and often the same number goes into many rows.

Take three picked lines priced 2.5, 10 and 12.5 that should all have quantity 4. Today typing 4 in the first line makes its TotalPrice 10, and the other two stay as they were until 4 is typed in each. With the fill, I type 4 once, select the three lines with Amount focused, and run the command. The other two lines get 4, and their totals become 40 and 50.

I take the source value from the topmost selected line and not from the focused one. When a range is selected by clicking the first row and then shift-clicking the last, focus probably ends up on the last row, which is usually an empty one. Filling from the focused row would then spread the blank upwards. The topmost row is also what people expect from a fill-down in a spreadsheet. Only the column comes from focus.

I do not want to write to the line objects by reflection, although the lines can be of different types. The grid's own SetRowCellValue already works by column whatever the line type is, and it raises CellValueChanged for each row. The existing handler there recomputes TotalPrice as Amount times Price, so a fill goes through the same arithmetic as typing, and I need no second copy of the formula. I only extend that handler's comment to say that a fill reaches it row by row.

The same handler ignores every column but Amount and Price, which settles the remaining cases. Filling a memo changes no figures. Filling TotalPrice directly puts that total on each line and leaves Amount and Price alone, exactly as typing a total does. I do not want the fill to be cleverer than the keyboard, because then the same value would mean different things depending on how it was entered.

The value being repeated may still be in an open editor when the menu is used. I call CloseEditor and then UpdateCurrentRow before reading anything, so a freshly typed 4 is what gets copied and not the value that was there before. The selection is read after that step, because posting the row could move it in a sorted grid.

Sorting matters during the writes as well. If the grid is sorted by the column being filled, each write could reorder the rows, and the handles I have collected would point at other lines. The recalculation also relies on the row handle it is given. So I wrap the loop in BeginSort and EndSort, with the release in a finally block so that a setter that throws does not leave the view locked. The focused row is posted before sorting resumes.

Overwriting needs care, because a fill can wipe out twenty typed values in one click. Deleting asks before it acts, so the fill should ask too, but only when something would be lost. A prompt on every use would annoy in the common case of blank lines. I count the target lines that hold a non-empty value different from the source, and show a Yes/No question with that count. Null, blank text and a numeric zero count as empty.

For example, with selected amounts 4, 0, 6 and 4 from top to bottom, the source is 4. The last line already matches and is skipped. The second and third are targets, and only the third holds something to lose, so the question mentions one line. Answering Yes makes all four lines 4. Any other answer leaves 0 and 6 as they are, since nothing is written before the question.

The command must respect what the user is allowed to type. A column counts as fillable only if the view is editable, the column allows editing and it is not marked read-only. Material description columns that are locked for typing are thus locked for filling. I also drop negative row handles, so group rows in a grouped grid are neither the source nor a target, and I sort the handles so that the first really is the topmost.

For the greyed-out state I use the menu's Opening event, with the same checks as the click handler: a fillable focused column and at least two selected data lines. The click handler repeats them because a menu item can be run from code without the menu ever opening. Tying the state to selection-changed and focus-changed events would keep it current all the time, but nobody needs it until the menu appears.

Other controls derive from this one and override its menu handlers, so I make the click handler protected and virtual like its neighbours, while the helpers stay private. I also know of a test that finds context-menu entries by their text and clicks them. The existing texts stay as they are, and the new entry has its own text, placed just before the delete entry so that delete stays last. The picker flags that follow the menu setup are unaffected.

Tests should cover the plain fill with totals, using the 2.5, 10 and 12.5 example, since that shows the recalculation really runs for rows without focus. Others should check that a locked column leaves every line unchanged, that a single selected line does nothing, and that a value still in an open editor is the one copied. A grid sorted by Amount deserves its own case. The confirmation path needs a person or a way to answer the message box, so automated cases should stick to lines whose targets are empty or already equal.

@@ -8,6 +8,7 @@
  * has no columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -75,6 +76,7 @@
         protected ContextMenuStrip contextMenu;
         protected ToolStripMenuItem Menu_Add;
         protected ToolStripMenuItem Menu_Del;
+        protected ToolStripMenuItem Menu_FillDown;
         protected ToolStripMenuItem Menu_AddFromStorage;
         protected ToolStripMenuItem Menu_AddFromLoan;
         protected ToolStripMenuItem Menu_AddFromResList;
@@ -141,6 +143,7 @@
             this.contextMenu = new ContextMenuStrip(this.components);
             this.Menu_Add = new ToolStripMenuItem();
             this.Menu_Del = new ToolStripMenuItem();
+            this.Menu_FillDown = new ToolStripMenuItem();
             this.Menu_AddFromStorage = new ToolStripMenuItem();
             this.Menu_AddFromLoan = new ToolStripMenuItem();
             this.Menu_AddFromResList = new ToolStripMenuItem();
@@ -201,8 +204,11 @@
             this.Menu_AddFromRequestPlan.Click += new EventHandler(this.Menu_AddFromRequestPlan_Click);
             this.Menu_AddFromCGContract.Text = "从采购合同选择材料";
             this.Menu_AddFromCGContract.Click += new EventHandler(this.Menu_AddFromCGContract_Click);
+            this.Menu_FillDown.Text = "向下填充";
+            this.Menu_FillDown.Click += new EventHandler(this.Menu_FillDown_Click);
             this.contextMenu.Items.AddRange(new ToolStripItem[] { this.Menu_Add, this.Menu_AddFromStorage, this.Menu_AddFromLoan,
-                this.Menu_AddFromResList, this.Menu_AddFromRequestPlan, this.Menu_AddFromCGContract, this.Menu_Del });
+                this.Menu_AddFromResList, this.Menu_AddFromRequestPlan, this.Menu_AddFromCGContract, this.Menu_FillDown, this.Menu_Del });
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
             CanSelectMatFromStorage = false;
             CanSelectMatFromLoan = false;
             CanSelectMatFromResList = true;
@@ -508,7 +514,8 @@
         private void Menu_AddFromResList_Click(object sender, EventArgs e)
         {
             // Library materials carry no quantity. New lines start with the library price and the
-            // default amount, and TotalPrice is filled once Amount or Price is edited in the grid.
+            // default amount, and TotalPrice is filled once Amount or Price is edited in the grid,
+            // either line by line or for all selected lines at once with the fill-down item.
             if (LineList == null) return;
             MatSelectDlg dlg = new MatSelectDlg();
             if (dlg.Execute())
@@ -654,6 +661,7 @@
             // Only Amount or Price edits recompute. Writing TotalPrice raises this event again,
             // but with TotalPrice as the column it returns at once, so it does not loop. For
             // example, Amount 4 and Price 2.5 give TotalPrice 10, and a null cell reads as 0.
+            // A fill-down comes through here once for each line it writes.
             if (e.Column == null || (e.Column.FieldName != "Amount" && e.Column.FieldName != "Price")) return;
             gridView1.SetRowCellValue(e.RowHandle, "TotalPrice", Convert.ToDecimal(gridView1.GetRowCellValue(e.RowHandle, "Amount")) * Convert.ToDecimal(gridView1.GetRowCellValue(e.RowHandle, "Price")));
         }
@@ -668,6 +676,89 @@
             this.grid_Edit.Focus();
             if (MessageBox.Show("确定要删除选择的数据?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 this.gridView1.DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Offers the fill only while there is a column to fill and more than one line selected.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Menu_FillDown.Enabled = CanFillColumn(gridView1.FocusedColumn) && SelectedDataRows().Count > 1;
+        }
+
+        /// <summary>
+        /// Repeats the topmost selected line's value in the focused column on the other selected
+        /// lines. Values that would be lost are overwritten only after confirmation.
+        /// </summary>
+        protected virtual void Menu_FillDown_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is posted first, so it can be the one that is repeated.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            GridColumn col = gridView1.FocusedColumn;
+            List<int> rows = SelectedDataRows();
+            if (!CanFillColumn(col) || rows.Count < 2) return;
+
+            // Lines that already hold the value are skipped; the others are counted when they
+            // hold something that the fill would replace.
+            object value = gridView1.GetRowCellValue(rows[0], col);
+            List<int> targets = new List<int>();
+            int overwritten = 0;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                object old = gridView1.GetRowCellValue(rows[i], col);
+                if (object.Equals(old, value)) continue;
+                targets.Add(rows[i]);
+                if (!IsEmptyValue(old)) overwritten++;
+            }
+            if (overwritten > 0 && MessageBox.Show("所选材料中有 " + overwritten + " 行已有数据，确定要覆盖?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Sorting waits until all lines are written; in a grid sorted by this column the row
+            // handles would otherwise stop matching the lines halfway through.
+            gridView1.BeginSort();
+            try
+            {
+                foreach (int row in targets)
+                    gridView1.SetRowCellValue(row, col, value);
+                gridView1.UpdateCurrentRow();
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// A column can be filled only when the user could also type in it.
+        /// </summary>
+        private bool CanFillColumn(GridColumn col)
+        {
+            return col != null && gridView1.OptionsBehavior.Editable
+                && col.OptionsColumn.AllowEdit && !col.OptionsColumn.ReadOnly;
+        }
+
+        /// <summary>
+        /// The handles of the selected lines from top to bottom, without group rows.
+        /// </summary>
+        private List<int> SelectedDataRows()
+        {
+            List<int> rows = new List<int>();
+            int[] selected = gridView1.GetSelectedRows();
+            if (selected == null) return rows;
+            // Group rows have negative handles.
+            foreach (int row in selected)
+                if (row >= 0) rows.Add(row);
+            rows.Sort();
+            return rows;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            // A zero amount or price counts as not yet entered.
+            if (value == null || value == DBNull.Value) return true;
+            if (value is string) return ((string)value).Trim().Length == 0;
+            return (value is decimal || value is double || value is int) && Convert.ToDecimal(value) == 0;
         }
 
         /// <summary>
